Opening an attachment from the list does nothing when its PDF has not been downloaded to the local report folder yet. The user gets no message and has to know to press the download button first. Opening a stored attachment should fetch it into the record's local folder when it is missing and then show it. If it still cannot be found, the expected path should be shown, the same as for a picked file.

Today the view button handles two kinds of entries in lst. A local path picked this session is opened from the copy that the add button made, and if that copy is missing the expected path is shown in a message box. A stored name, meaning an entry without a path separator, is looked up as ExePath + businame_ + "\Report\" + Title + "\" + fullkey_ + "\" + name. When File.Exists fails, the else branch simply falls through. For a fresh session on another machine, every stored attachment is in that state. With fullkey_ "K" and a stored entry "K_b.pdf", clicking view does nothing at all until the user first runs the download-all handler.

The download handler already knows how to fetch a stored name. It creates the business folder, the Title folder and the fullkey_ folder, builds the "report^" storage path, and calls FireStoreUpload.file_updownload with "download3", targeting exactly the local path the view button checks. Rather than copy those dozen lines into the view button, I move them into one private helper that takes the stored name and returns the local destination path. The download-all loop then calls the helper for each stored entry and behaves exactly as before: same folders, same storage path, same arguments including fName. The view button calls the same helper only when the local file is missing, so the two can never disagree about where a file lands. I considered calling the download-all handler from the view button, but that would fetch every attachment of the record just to show one.

After the on-demand download, the view button checks File.Exists again. The upload helper is called without awaiting anywhere in this form, so it probably completes synchronously. If it does not, or the download fails, the file is still absent. In that case I show the expected path in a message box, mirroring the local-path branch, instead of staying silent. The user then at least sees where the file was expected and can retry. With "K_b.pdf" not present locally, the new lines download it to ...\Report\공종별체크리스트별첨파일\K\K_b.pdf and open it in the PDF viewer. With it already present, nothing is fetched and it opens as before.

Edge cases stay as they are. Entries of one character or less are still skipped by the length check and by StrListClear. A negative focused row or no list box selection still returns early. Local paths never reach the helper, because the branch is chosen by the separator test. The comment above the stored-name branch claims nothing happens when the file is missing, which becomes false, so I rewrite it.

A test should pin down three things. A stored name with no local copy triggers exactly one "download3" call to the fullkey_ folder and then opens the viewer. A stored name already on disk triggers no download. The download-all handler still issues one call per distinct stored entry with unchanged paths.

@@ -835,23 +835,31 @@
             {    // 만일 +이름일경우 Path.GetFileName(filePath)필요
                 if (lst[i].IndexOfAny(new[] { '\\', Path.DirectorySeparatorChar }) < 0 && lst[i].Length > 1)
                 {
-                    Util.CreateDir_Business(businame_);
-                    var strPath1 = FSMain.ExePath + businame_ + "\\Report\\" + Title;
-                    if (Directory.Exists(strPath1) == false)
-                    {
-                        Directory.CreateDirectory(strPath1);
-                    }
-                    strPath1 = FSMain.ExePath + businame_ + "\\Report\\" + Title + "\\" + fullkey_;
-                    if (Directory.Exists(strPath1) == false)
-                    {
-                        Directory.CreateDirectory(strPath1);
-                    }
-                    var path = "report^" + FSMain.Fgr_cd + "^" + businame_ + "^" + Title;
-                    var sfilename = lst[i];
-                    var dfileName = FSMain.ExePath + businame_ + "\\Report\\" + Title + "\\" + fullkey_ + "\\" + lst[i];
-                    FireStoreUpload.file_updownload("download3", this.pictureBox1, path, fName, sfilename, dfileName, false, "", true);
-                }
-            }
+                    download_attach_one(lst[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Downloads one stored attachment of fullkey_ into ExePath + businame_ + "\Report\" +
+        /// Title + "\" + fullkey_, creating the folders first, and returns that local path.
+        /// </summary>
+        private string download_attach_one(string sfilename)
+        {
+            Util.CreateDir_Business(businame_);
+            var strPath1 = FSMain.ExePath + businame_ + "\\Report\\" + Title;
+            if (Directory.Exists(strPath1) == false)
+            {
+                Directory.CreateDirectory(strPath1);
+            }
+            strPath1 = FSMain.ExePath + businame_ + "\\Report\\" + Title + "\\" + fullkey_;
+            if (Directory.Exists(strPath1) == false)
+            {
+                Directory.CreateDirectory(strPath1);
+            }
+            var path = "report^" + FSMain.Fgr_cd + "^" + businame_ + "^" + Title;
+            var dfileName = FSMain.ExePath + businame_ + "\\Report\\" + Title + "\\" + fullkey_ + "\\" + sfilename;
+            FireStoreUpload.file_updownload("download3", this.pictureBox1, path, fName, sfilename, dfileName, false, "", true);
+            return dfileName;
         }
         /// <summary>
         /// Removes entries shorter than two characters from lst.
@@ -903,12 +911,16 @@
                 }
                 else
                 {
-                    // A stored name is opened from the local folder only if it was already
-                    // downloaded or added; otherwise nothing happens.
+                    // A stored name is opened from the local folder; if it is not there yet it
+                    // is downloaded first, and if it is still missing the expected path is shown.
                     if (lst[i].Length > 1)
                     {
                         string lstpath = lst[i];
                         string path = FSMain.ExePath + businame_ + "\\Report\\" + Title + "\\" + fullkey_ + "\\" + lstpath;
+                        if (File.Exists(path) == false)
+                        {
+                            path = download_attach_one(lstpath);
+                        }
                         if (File.Exists(path))
                         {
                             using (var cm = new FormPDF())
@@ -918,6 +930,8 @@
                                 cm.StartPosition = FormStartPosition.CenterParent;
                             }
                         }
+                        else
+                            MessageBox.Show(path);
                     }
                 }
             }
